When a squeeze on a negative back strand is cancelled, the sizers go back to where they were, but the strand keeps the order of recently modified sizers that the abandoned gesture produced. A form resize does not start with a fresh order, so the next one hands its delta to the wrong sizers first, as if the cancelled drag had happened. Cancelling should leave that order as it was before the gesture began, except that a sizer chosen as the soft sizer meanwhile must stay out of it. Completed gestures should behave as they do today.

The strand keeps a private collection, `_ModifiedSizers`, that decides who gets a delta first. In `Squeeze`, when that collection is not empty, a copy of it is walked and each sizer in it is offered `lD` before the others. A sizer that is outside the collection and absorbs something is inserted at position 0, so the newest comes first. This is memory that outlives a single call, and it affects where the next pixels go.

It also outlives a gesture. `Start` clears it only when `CellBoundsModel.FormResizing` is false. A divider drag therefore begins with an empty order, while a form resize begins with whatever the previous gesture left behind. That looks deliberate: after a user has adjusted some cells, resizing the form should favour those cells.

The gap is in `Cancel`. It calls `Cancel` on each sizer of the gear box and does nothing else. The sizers are told to abandon the gesture, but the order still describes it. Two things are wrong afterwards: entries the abandoned drag inserted are still there, and entries that `Start` cleared or that `Squeeze` took out on a met high constraint are gone.

Take two ordinary sizers A and B, and suppose an earlier completed drag left the order as [A]. The user starts a divider drag, so `Start` empties it. A squeeze with a delta of 10 reaches B, which absorbs all of it and, by the sign convention in the code, reports -10, so `lD` becomes 0 and the order becomes [B]. The user cancels. Today the order stays [B], and the next form resize offers its delta to B first, although B's change never took effect. With the new behaviour the order is [A] again, and A gets the first offer.

The form resize itself has the same flaw from the other side. Suppose the order is [A, B] and a form resize starts, so nothing is cleared. During a squeeze A reports `HighConstraintMet` and is taken out, leaving [B]. If that resize is cancelled, A goes back to its earlier state but stays missing from the order. Restoring the order as it stood at the start gives [A, B] again.

The simplest repair I consider is clearing the collection in `Cancel`. That removes the false entries but also throws away the legitimate ones: in the first example it yields an empty order instead of [A], so the preference from the earlier completed drag is lost. Cancelling should be neutral, and clearing is not. The order has to be saved when the gesture begins and put back when it is abandoned.

I could do that with a second collection field beside the first, but then the two have to be kept consistent by hand in the handler, `Start`, `End` and `Cancel`. The rules for them differ, which is easy to get wrong later. I prefer a small private nested class, `ModifiedSizerOrder`, that owns both the current order and the saved one and offers `Begin`, `Commit` and `Rollback`. The strand then says what happens to the gesture, and the class decides what that means for each collection.

The rule that differs is the soft sizer. `GearBoxSoftSizerSelectedHandler` takes a newly selected soft sizer out of the order, and the recording condition in `Squeeze` refuses to put the soft sizer in. If the selection happens in the middle of a gesture and only the current order is corrected, a rollback brings the soft sizer back in from the saved copy. So `Forget` removes it from both, while `Drop`, used when a high constraint is met, touches only the current order, because that removal belongs to the gesture and must be undone with it.

Where the save happens matters as well. `Begin` has to come before the conditional clear in `Start`, otherwise the copy would be empty for every divider drag and a cancel would amount to the clearing approach I just rejected. I place it after the sizers have been started. If starting a sizer ever leads to a soft sizer selection, the handler has already corrected the order by the time it is copied.

`Rollback` and `Commit` come after the loops over the sizers for a similar reason. If cancelling a sizer causes a selection, `Forget` still finds the saved copy and corrects it before it becomes the current order. `Commit` only discards the saved copy, so a completed gesture leaves the order exactly as the squeezes built it. `Rollback` without a saved copy does nothing, which means a `Cancel` that arrives with no `Start` before it, or after `End`, leaves the order alone as it does now.

The copy relies on `Clone` of the collection sharing the sizers instead of duplicating them. The present squeeze code already depends on that: it walks a clone of the modified sizers, calls `Squeeze` on its members, and then removes those same members from another clone and from the real collection. A saved clone is therefore a list of the same sizers in the same order, and putting it in place of the current one is enough.

For a gesture that is not cancelled, the distribution of the delta should not move. `Snapshot` returns the same kind of copy the loop walks today. `Record` keeps the check that a sizer is not already present and still inserts at the front, while the other three conditions stay in `Squeeze`. `Drop` checks for presence before removing, which matches what the handler already does and covers a sizer that a selection has taken out while the loop is running. The constructor keeps its signature; `UpDivider` hands this type over through `typeof`, so the strand is probably created by reflection, and a changed parameter list would only fail at run time.

One limit remains. If a sizer from the saved order becomes soft during a gesture and another sizer is selected after it, the first one is not returned to the order on cancel. Today it is missing in that case too, so nothing gets worse. Whether the gear box itself goes back to its earlier soft sizer on a cancel still has to be checked, but keeping the soft sizer out is the safe choice either way.

A test should drive the strand through `ISqueezable` and look at which sizer absorbs first in a later form resize. The main case completes a drag that modifies A, cancels a drag that modifies B, and expects A to be served first. A second cancels a form resize in which A met its high constraint and expects A to keep its place. A third selects a soft sizer during a gesture, cancels, and expects that sizer not to be favoured. A last one ends the second drag instead of cancelling it and expects B first, which pins down that completed gestures still count.

@@ -9,13 +9,13 @@
 	public class NegativeBackCellStrand : CellStrand, ISqueezable {
 
 		private NegativeBackCellStrandGearBox _GearBox;
-		private NegativeAtomSizerCollection _ModifiedSizers;
+		private ModifiedSizerOrder _ModifiedSizers;
 
 		/// <summary>
 		/// Constructs an instance of NegativeBackCellStrand.
 		/// </summary>
 		public NegativeBackCellStrand(AtomDimension aDimension, Cell aCell, IntegerRange aRange) : base(aDimension,aCell,aRange){
-			this._ModifiedSizers = new NegativeAtomSizerCollection();
+			this._ModifiedSizers = new ModifiedSizerOrder();
 		}
 
 		/// <summary>
@@ -64,9 +64,8 @@
 		}
 
 		private void GearBoxSoftSizerSelectedHandler(NegativeAtomSizer aSoftSizer) {
-			if (this._ModifiedSizers.Contains(aSoftSizer)){
-				this._ModifiedSizers.Remove(aSoftSizer);
-			}
+			//a later Cancel must not bring the soft sizer back into the order
+			this._ModifiedSizers.Forget(aSoftSizer);
 		}
 
 		#region ISqueezable Members
@@ -74,6 +73,8 @@
 			foreach (NegativeAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.Start();
 			}
+			//must come before the Clear, so that Cancel can undo that as well
+			this._ModifiedSizers.Begin();
 			if (!this.CellBoundsModel.FormResizing){
 				this._ModifiedSizers.Clear();
 			}
@@ -89,7 +90,7 @@
 				NegativeAtomSizerCollection lActiveSizers;
 				if (this._ModifiedSizers.Count > 0){
 					lActiveSizers = this._GearBox.Sizers.Clone();
-					NegativeAtomSizerCollection lModifiedSizers = this._ModifiedSizers.Clone();
+					NegativeAtomSizerCollection lModifiedSizers = this._ModifiedSizers.Snapshot();
 					foreach (NegativeAtomSizer lSizer in lModifiedSizers){
 						lSizer.Squeeze(lD);
 						// Here absorbed amounts are added rather than subtracted, which assumes a
@@ -97,7 +98,7 @@
 						lD += lSizer.AbsorbedDelta;
 						lActiveSizers.Remove(lSizer);
 						if (lSizer.HighConstraintMet){
-							this._ModifiedSizers.Remove(lSizer);
+							this._ModifiedSizers.Drop(lSizer);
 						}
 					}
 				}
@@ -106,8 +107,8 @@
 				}
 				foreach (NegativeAtomSizer lSizer in lActiveSizers){
 					lSizer.Squeeze(lD);
-					if (lSizer != this._GearBox.SoftSizer && !lSizer.HighConstraintMet && lSizer.AbsorbedDelta != 0 && this._ModifiedSizers.IndexOf(lSizer) == -1){
-						this._ModifiedSizers.Insert(0,lSizer);
+					if (lSizer != this._GearBox.SoftSizer && !lSizer.HighConstraintMet && lSizer.AbsorbedDelta != 0){
+						this._ModifiedSizers.Record(lSizer);
 					}
 					// The remainder moves toward 0 as each sizer absorbs part of the delta.
 					lD += lSizer.AbsorbedDelta;
@@ -119,13 +120,84 @@
 			foreach (NegativeAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.End();
 			}
+			this._ModifiedSizers.Commit();
 		}
 
 		void ISqueezable.Cancel() {
 			foreach (NegativeAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.Cancel();
 			}
+			this._ModifiedSizers.Rollback();
 		}
 		#endregion
+
+		/// <summary>
+		/// The recently modified sizers, newest first. Whatever happens to the
+		/// order after Begin is kept by Commit or undone by Rollback.
+		/// </summary>
+		private class ModifiedSizerOrder {
+
+			private NegativeAtomSizerCollection _Sizers = new NegativeAtomSizerCollection();
+			//the order at the start of the gesture, null when there is no gesture
+			private NegativeAtomSizerCollection _SavedSizers = null;
+
+			public int Count {
+				get { return this._Sizers.Count; }
+			}
+
+			/// <summary>
+			/// Returns a copy that can be walked while the order changes.
+			/// </summary>
+			public NegativeAtomSizerCollection Snapshot() {
+				return this._Sizers.Clone();
+			}
+
+			public void Begin() {
+				this._SavedSizers = this._Sizers.Clone();
+			}
+
+			public void Commit() {
+				this._SavedSizers = null;
+			}
+
+			public void Rollback() {
+				if (this._SavedSizers != null){
+					this._Sizers = this._SavedSizers;
+					this._SavedSizers = null;
+				}
+			}
+
+			public void Clear() {
+				this._Sizers.Clear();
+			}
+
+			/// <summary>
+			/// Puts a sizer in front, unless it already has a place.
+			/// </summary>
+			public void Record(NegativeAtomSizer aSizer) {
+				if (this._Sizers.IndexOf(aSizer) == -1){
+					this._Sizers.Insert(0,aSizer);
+				}
+			}
+
+			/// <summary>
+			/// Takes a sizer out of the current order. Rollback brings it back.
+			/// </summary>
+			public void Drop(NegativeAtomSizer aSizer) {
+				if (this._Sizers.Contains(aSizer)){
+					this._Sizers.Remove(aSizer);
+				}
+			}
+
+			/// <summary>
+			/// Takes a sizer out for good, so that Rollback does not bring it back.
+			/// </summary>
+			public void Forget(NegativeAtomSizer aSizer) {
+				this.Drop(aSizer);
+				if (this._SavedSizers != null && this._SavedSizers.Contains(aSizer)){
+					this._SavedSizers.Remove(aSizer);
+				}
+			}
+		}
 	}
 } //end namespace quavono
